Each of the four sides (floor, left wall, right wall, ceiling) in the dragon particle trigger repeats the same camera shake and sound calls. The burrow and emerge branches copy them by hand eight times. Tuning the shake strength or swapping a sound means touching every branch, and one branch can easily drift from the rest. The trigger should state that feedback once per effect type, with identical behaviour for the player.

StartBurrowEffect switches on m_rumbleSide, and every case has the same two outcomes. When no trail exists and the hit is on the burrow side of the collider centre, it spawns a trail, shakes the camera with InitializeCameraShake(.3f, 1f, false) and plays SOUND_BossDragonRocks. When the timer has run out and the hit is on the emerge side, it spawns a burst and resets m_emergeEffectTimer to m_emergeEffectMaxTimer. It then shakes with InitializeCameraShake(0.3f, 1f, false) and plays SOUND_BossDragonRocks followed by SOUND_BossDragonAttack. Only the hit-side test, the spawn call and the face the burst lands on differ per side. The feedback lines are pure copy and paste, and they are even indented inconsistently, some with tabs and some with spaces. `.3f` and `0.3f` are the same value, so the burrow and emerge shakes are really identical, which the spelling hides.

I want two small private helpers on the class. The burrow one shakes the camera and plays the rocks sound. The emerge one calls the burrow one and then plays the attack sound, because an emerge is a burrow's feedback plus one extra sound. Each branch keeps its spawn call and, in the emerge case, its timer reset, then calls the matching helper. I keep the timer assignment in the branches rather than folding it into the helper. It guards the emerge condition and reads best next to the `m_emergeEffectTimer < 0` test. A helper named for feedback should not quietly own gameplay state.

I considered a bigger rewrite. It would map each side to an axis and a sign and collapse all four cases into one, since the projections on floor and ceiling, and on the two walls, are mirror images. That would touch the geometry, where a sign mistake puts bursts on the wrong face. The feedback duplication is the part that is certainly identical, so I stay with that.

The order of calls must not change. Today the emerge branch spawns the particle, resets the timer, shakes, plays rocks, then attack. With the helpers it spawns, resets the timer and calls the emerge helper, which shakes, plays rocks and then attack, so the order matches. Callers are unaffected. DragonPiece still calls StartBurrowEffect(hits[i].point, transform.right), and the boss setup still writes m_rumbleSide. Both names stay public and unchanged. A test should record the camera and sound calls per side. A burrow should produce exactly one shake and one rocks sound. An emerge should produce one shake, then rocks, then attack.

Take a floor hit above the centre with no trail. Now and afterwards it spawns the floor trail, shakes for 0.3 with strength 1 and plays the rocks sound once. Take a floor hit below the centre on a 2-unit-thick floor with direction (0.6, 0.8) and an expired timer. Now and afterwards the burst sits 1.5 units ahead in x on the top face and the timer becomes 0.3. The same shake follows, then rocks, then attack.

@@ -45,8 +45,7 @@
                 if((m_burrowEffect == null) && (a_point.y > collider.bounds.center.y))
                 {
                     m_burrowEffect = ParticleManager.SpawnDragonBurrowParticleFloor(a_point);
-                    Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(.3f, 1f, false);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonRocks);
+                    PlayBurrowFeedback();
 
                 }
                 else if (m_emergeEffectTimer < 0 && (a_point.y < collider.bounds.center.y))
@@ -56,9 +55,7 @@
                     Vector3 particlePosition = new Vector3(a_point.x + a_direction.x * (collider.bounds.size.y / Mathf.Abs(a_direction.y)), collider.bounds.max.y, 0);
                     ParticleManager.SpawnDragonFloorParticle(particlePosition);
                     m_emergeEffectTimer = m_emergeEffectMaxTimer;
-					Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(0.3f, 1f, false);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonRocks);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonAttack);
+                    PlayEmergeFeedback();
 
                 }
 
@@ -68,8 +65,7 @@
                 if ((m_burrowEffect == null) && (a_point.x > collider.bounds.center.x))
                 {
                     m_burrowEffect = ParticleManager.SpawnDragonBurrowParticleLeftWall(a_point);
-                    Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(.3f, 1f, false);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonRocks);
+                    PlayBurrowFeedback();
 
                 }
                 else if (m_emergeEffectTimer < 0 && (a_point.x < collider.bounds.center.x))
@@ -78,9 +74,7 @@
                     Vector3 particlePosition = new Vector3(collider.bounds.max.x, a_point.y + a_direction.y * (collider.bounds.size.x / Mathf.Abs(a_direction.x)), 0);
                     ParticleManager.SpawnDragonLeftWallParticle(particlePosition);
                     m_emergeEffectTimer = m_emergeEffectMaxTimer;
-					Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(0.3f, 1f, false);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonRocks);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonAttack);
+                    PlayEmergeFeedback();
                 }
                 break;
 
@@ -88,8 +82,7 @@
                 if ((m_burrowEffect == null) && (a_point.x < collider.bounds.center.x))
                 {
                     m_burrowEffect = ParticleManager.SpawnDragonBurrowParticleRightWall(a_point);
-                    Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(.3f, 1f, false);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonRocks);
+                    PlayBurrowFeedback();
 
                 }
                 else if (m_emergeEffectTimer < 0 && (a_point.x > collider.bounds.center.x))
@@ -98,9 +91,7 @@
                     Vector3 particlePosition = new Vector3(collider.bounds.min.x, a_point.y + a_direction.y * (collider.bounds.size.x / Mathf.Abs(a_direction.x)), 0);
                     ParticleManager.SpawnDragonRightWallParticle(particlePosition);
                     m_emergeEffectTimer = m_emergeEffectMaxTimer;
-					Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(0.3f, 1f, false);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonRocks);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonAttack);
+                    PlayEmergeFeedback();
                 }
                 break;
 
@@ -109,8 +100,7 @@
                 if ((m_burrowEffect == null) && (a_point.y < collider.bounds.center.y))
                 {
                     m_burrowEffect = ParticleManager.SpawnDragonBurrowParticleCeiling(a_point);
-                    Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(.3f, 1f, false);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonRocks);
+                    PlayBurrowFeedback();
 
                 }
                 else if (m_emergeEffectTimer < 0 && (a_point.y > collider.bounds.center.y))
@@ -119,15 +109,31 @@
                     Vector3 particlePosition = new Vector3(a_point.x + a_direction.x * (collider.bounds.size.y / Mathf.Abs(a_direction.y)), collider.bounds.min.y, 0);
                     ParticleManager.SpawnDragonCeilingParticle(particlePosition);
                     m_emergeEffectTimer = m_emergeEffectMaxTimer;
-					Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(0.3f, 1f, false);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonRocks);
-					SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonAttack);
+                    PlayEmergeFeedback();
 
 
                 }
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Camera shake and rock sound shared by every side when a burrow trail starts.
+    /// </summary>
+    private void PlayBurrowFeedback()
+    {
+        Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(.3f, 1f, false);
+        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonRocks);
+    }
+
+    /// <summary>
+    /// The burrow feedback followed by the attack sound, for an emerge burst.
+    /// </summary>
+    private void PlayEmergeFeedback()
+    {
+        PlayBurrowFeedback();
+        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossDragonAttack);
     }
 
     public void OnTriggerEnter(Collider a_collider)
